Registering a decal or a decal effect is more work than it needs to be. Bullet impacts do it all the time, so it sits on a hot path. Once five objects are held, every new one is compared with each entry through Unity's own object equality, and then evicting the oldest searches again and moves all remaining entries. Please make registration cheaper in that steady state, for decals and effects alike. Behaviour has to stay as it is: five of each are kept, the oldest goes first, repeats are ignored, and full removal still runs from oldest to newest.

Add and AddEffect run whenever something is hit. HitScanBullet registers its own game object through Add and its sand, drop and dirt effects through AddEffect, and EnemyModel registers effects as well. Under sustained fire both lists probably fill almost at once and then stay full, so the case that matters is a new object arriving when five are already held. That is also the most expensive case in the present code.

For a new object, Contains walks the whole list, and for GameObject that means the Equals override from UnityEngine.Object for each entry, which does more than compare two references. The object is then appended, so the list briefly holds six. The count is converted to float and compared with a float limit of 5, the entry at index 0 is read, and Remove(item) searches for that same entry again although its position is already known. Finally every remaining reference moves down one place. None of this is huge with five entries, but it is repeated on every impact and most of it achieves nothing.

The waste comes from insisting that the oldest entry lives at index 0. If I remember where the oldest entry is, a full list needs no shifting: the new object takes the oldest one's slot and the marker moves on by one, wrapping at the limit. The list grows normally to five and from then on is overwritten in place. I need one integer per list, m_OldestDecal and m_OldestEffect, and the limits become integer constants so that they can serve as the modulus.

A smaller step would be RemoveAt(0) in place of Remove(item). It drops the second search but keeps the shift and the five Equals calls, so it leaves most of the cost. A Queue would give cheap eviction, but its Contains still goes through the default comparer, so I would have to enumerate it by hand for the duplicate check. A HashSet alongside the list adds hashing and a second structure to keep in step, which is hard to justify for five items. Keeping the List and treating it as a ring changes the least. Add and AddEffect have the same body apart from their fields, so I put the logic in one private static method, Push, instead of writing the wrap-around twice.

The duplicate check becomes a plain loop with object.ReferenceEquals. The callers hand over GameObject references, and registering the same game object again passes the same managed reference, so a repeat is still recognised. A destroyed object that is still in the list also matches itself by reference, as it does through Equals today. A null argument also keeps its present meaning, since Contains looks for null by reference too. A repeat still does not move to the back; Push simply returns.

Take decals A to E already registered, and then F. Today the list becomes A, B, C, D, E, F, A is taken out, and B, C, D, E, F remain after six equality calls and five moved references. With the ring, F lands in slot 0, the slots read F, B, C, D, E, and m_OldestDecal becomes 1, after five reference comparisons and one slot write. A is handed to ResoucesLoading in both cases. If G follows, it replaces B, the slots read F, G, C, D, E, and the marker is 2. Today the list would read C, D, E, F, G, which is the same content in the same age order once reading starts from the marker.

That age order matters in RemoveAllEffect, which today visits index 0 upwards and therefore goes from oldest to newest. Reading the slots directly would now start with F in the example. I offset each index by the marker and wrap, so the visits are slots 2, 3, 4, 0, 1, giving C, D, E, F, G as before. While a list is only partly filled the marker is still 0, so the offset index equals the loop index and stays below Count. Holding the entry in a local also saves a second lookup, and the test that skips destroyed entries stays.

Clear has to reset both markers. If it did not, clearing after G and then adding two decals would leave a marker of 2 on a list with two entries, and RemoveAllEffect would ask for index 2 and throw. With the reset, an emptied list starts again in the partly filled state that the offset relies on. EnemyBornManager calls both methods, so this is a path the game really takes.

Eviction also has to keep its order of events. Today the oldest entry leaves the list before its transform is read, so if that object has been destroyed and the access throws, the list already holds the right five. Push stores the new object and advances the marker before it touches item.transform, so the state after such a failure is equivalent. The limit and the hand-over to ResoucesLoading stay as they are, and the public methods keep their signatures.

A test should register seven distinct objects and check that the first two are handed back, in order, and that a repeat of a held object evicts nothing. It should check that RemoveAllEffect after those seven goes from oldest to newest, and that Clear on a wrapped list, followed by two additions and RemoveAllEffect, removes exactly those two. The same cases should run for AddEffect, because its marker is separate. The gain per call is modest, so I would confirm it in the profiler under sustained fire and not promise a figure.

@@ -1,8 +1,8 @@
 /*
  * Keeps the most recent decals and decal effects in two separate first-in, first-out lists on one
- * static instance. When a list passes five entries, its oldest object goes back to
- * ResoucesLoading. Clear empties both lists without removing the objects. RemoveAllEffect removes
- * every live object but leaves the lists filled.
+ * static instance. A list grows to five entries and is then used as a ring: a new object takes the
+ * slot of the oldest one, which goes back to ResoucesLoading. Clear empties both lists without
+ * removing the objects. RemoveAllEffect removes every live object but leaves the lists filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,14 @@
 
     private List<GameObject> m_DecalsEffect = new List<GameObject>();
 
-    private float m_MaxDecals = 5f;
+    private const int m_MaxDecals = 5;
 
-    private float m_MaxDecalsEff = 5f;
+    private const int m_MaxDecalsEff = 5;
+
+    // Slot of the oldest entry in each list. Stays 0 until the list is full.
+    private int m_OldestDecal;
+
+    private int m_OldestEffect;
 
     private static readonly DecalManager m_instance;
 
@@ -41,55 +46,61 @@
 
     public void Add(GameObject decal)
     {
-        if (!this.m_Decals.Contains(decal))
-        {
-            this.m_Decals.Add(decal);
-        }
-        // A sixth distinct decal evicts index 0, the oldest. Adding one already in the list does
-        // not move it to the back.
-        if ((float)this.m_Decals.Count > this.m_MaxDecals)
-        {
-            GameObject item = this.m_Decals[0];
-            this.m_Decals.Remove(item);
-            ResoucesLoading.Instance.Remove(item.transform);
-        }
+        DecalManager.Push(this.m_Decals, ref this.m_OldestDecal, DecalManager.m_MaxDecals, decal);
     }
 
     public void AddEffect(GameObject eff)
     {
-        if (!this.m_DecalsEffect.Contains(eff))
+        DecalManager.Push(this.m_DecalsEffect, ref this.m_OldestEffect, DecalManager.m_MaxDecalsEff, eff);
+    }
+
+    // Adding an object already in the list does not make it the newest.
+    private static void Push(List<GameObject> list, ref int oldest, int max, GameObject obj)
+    {
+        for (int i = 0; i < list.Count; i++)
         {
-            this.m_DecalsEffect.Add(eff);
+            // A reference test is enough here and avoids Unity's costlier Equals.
+            if (object.ReferenceEquals(list[i], obj))
+            {
+                return;
+            }
         }
-        if ((float)this.m_DecalsEffect.Count > this.m_MaxDecalsEff)
+        if (list.Count < max)
         {
-            GameObject item = this.m_DecalsEffect[0];
-            this.m_DecalsEffect.Remove(item);
-            ResoucesLoading.Instance.Remove(item.transform);
+            list.Add(obj);
+            return;
         }
+        GameObject item = list[oldest];
+        list[oldest] = obj;
+        oldest = (oldest + 1) % max;
+        ResoucesLoading.Instance.Remove(item.transform);
     }
 
     public void Clear()
     {
         this.m_Decals.Clear();
         this.m_DecalsEffect.Clear();
+        this.m_OldestDecal = 0;
+        this.m_OldestEffect = 0;
     }
 
     public void RemoveAllEffect()
     {
         for (int i = 0; i < this.m_Decals.Count; i++)
         {
+            GameObject decal = this.m_Decals[(this.m_OldestDecal + i) % DecalManager.m_MaxDecals];
             // Destroyed entries compare false under Unity's object test and are skipped.
-            if (this.m_Decals[i])
+            if (decal)
             {
-                ResoucesLoading.Instance.Remove(this.m_Decals[i].transform);
+                ResoucesLoading.Instance.Remove(decal.transform);
             }
         }
         for (int j = 0; j < this.m_DecalsEffect.Count; j++)
         {
-            if (this.m_DecalsEffect[j])
+            GameObject eff = this.m_DecalsEffect[(this.m_OldestEffect + j) % DecalManager.m_MaxDecalsEff];
+            if (eff)
             {
-                ResoucesLoading.Instance.Remove(this.m_DecalsEffect[j].transform);
+                ResoucesLoading.Instance.Remove(eff.transform);
             }
         }
     }
